When a trench outline is built for a pipe that does not cross its start manhole's pit shape, the user gets a message box, yet the outline is still assembled from a position that does not exist. One pipe can raise two boxes, and a network with many such pipes raises a long series. A later merge that yields nothing also silently discards everything joined so far. Such pipes should still get a sound outline of their own, the outline already joined should survive, and every affected pipe should be named once, in a single message at the end.

The weak spot is what happens after `insertIntersectPoint` returns -1. In `write2DConnctedCurve` the ground line and the left line are each intersected with a copy of the start manhole's shape, and each result is compared with -1. If it matches, a `MessageBox` appears, and that is all. Nothing leaves the branch, so the code continues to `endOfBottom = posIndexIntersectionLeft` and the removal of points between the two intersections as though both positions were real.

A concrete case shows it. Suppose the ground line meets the shape at position 2 and the left line misses it. Today one box appears, `endOfBottom` becomes -1, and the splicing carries on with a range whose upper end lies before the start of the shape. If both lines miss, the user confirms two boxes with the same text for the same pipe, and both positions are -1. The warning is correct, but the outline built after it has no sound basis, and it is then handed on to the merge.

There is a second way to begin from the wrong shape. The copy is taken only when `Manhole1.pitShape` is set, but the next test looks at `linkPipe.pitShape`. When the manhole has no shape and the pipe still carries an outline from an earlier run, that old outline passes the test and gets the new intersections put into it. Whether the pipe's own `calcPitShape` clears the property first still has to be checked. I would rather not depend on it, so I set `linkPipe.pitShape` to null before the manhole is consulted.

For a pipe without both intersections I need an outline that the rest of the process already understands. The same method has one: when the start manhole was shaped earlier, the pipe becomes a ring of its own, made of the ground line, the left line in reverse, and the first point repeated at the end. The joining is then left to `mergePolyLines`. A pipe that misses its manhole's shape is in much the same position, because a manhole shape exists and the pipe cannot be spliced into it. I therefore move that ring into `createClosedPipeOutline` and use it in both situations.

I considered leaving the pipe out altogether, with no outline. That would open a gap in the trench where a real pipe lies, and the merge would receive a null argument it probably does not expect. I also considered guessing a position, such as the nearest point of the manhole shape. That needs geometry this method does not have, and a wrong guess looks just as plausible as a right one. The separate ring uses only the two lines that `calcPitShape` has already delivered.

With three points in each line, the ring comes out as follows. The ground points stay at 0 to 2, the left points go to 3, 4 and 5 in the order 2, 1, 0, and a copy of the first point goes to 6, which makes seven points. For the case above, with the ground at 2 and the left at -1, the new lines produce exactly this ring, and the partly altered copy of the manhole shape is dropped. The manhole's own `pitShape` is unaffected, since only the copy received the intersection.

The helper works on the ground line object itself, as the present branch does. I keep that on purpose: a freshly created polyline might lack properties that the line from `calcPitShape` carries, and the pipes beside an already shaped manhole should get the same ring as today. The loop start is read before the first insertion, so the growing point count does not disturb it.

A separate ring makes the next step more important. In `mergePolyLines` the merger writes its result straight into `hilf` through the out parameter, and the local `erfolgreich` is never read. If the merger hands back null, the outline collected so far is gone, and no later line can recover it. A ring that does not touch its neighbour is a likely candidate for such a result, so fixing only the first half would just move the damage further along.

So the merge writes into a variable of its own, and `hilf` is replaced only when that variable is not null. Suppose two pipes have been joined and the merge of the third returns null: today `hilf` is null afterwards, while under the new lines it still holds the outline of the first two, and the third pipe is noted for the message. The argument order for strands laid against the construction direction stays as it is, because the merger may well be sensitive to it.

I deliberately do not switch to the `erfolgreich` value as the criterion. What the merger puts into the out parameter when it returns false has to be looked up first. It may return a usable line together with false, and today that line is taken over. By treating only null as a loss, every non-null result is used just as before. The end manhole that is merged after the pipes gets the same protection, but no entry in the message, because the existing text is written for a pipe number.

The message is now gathered as a list of texts. `meldeOffeneHaltung` composes the same wording from `pipe1`, the number and `pipe2`, and skips a text that is already in the list. A pipe that misses both lines and then also fails in the merge is therefore named once. The list is created per call, so nothing carries over from one trench to the next. Whether the existing wording suits a failed merge as well as a missing intersection should be checked in the language resources; I prefer it to a hard-coded sentence in one language.

The moment of the message changes, and users will notice. Today the box interrupts the loop over the pipes; afterwards it appears once `mergePolyLines` has finished, with one line per pipe under the same title. It has to come that late, because the merge can still contribute pipes. When every intersection is found and every merge returns a line, the list is empty and no box opens, and the intersected outlines go through the same splicing as now.

The public signature of `write2DConnctedCurve` does not change. Only the private `mergePolyLines` takes the list as an additional argument, and its single call in this method passes it along. I also correct the comment that says the merge result always replaces `hilf`, since that no longer holds for an empty result.

A test should pin down a pipe whose left line misses the manhole shape: its outline is the closed ring with twice the line's point count plus one, the manhole shape keeps its points, and the number appears once. The same check belongs to a pipe where both lines miss. Another case should run the method twice with a start manhole that has no shape and expect the same pipe outline both times. For the merge, a null result in the middle of a strand should leave the earlier outline in place, and an ordinary network should show no message at all.

@@ -243,7 +243,8 @@
         /// Builds each strand pipe's pitShape for the given shape type and cut-back, then merges
         /// the outlines. For any type other than bottom, all manhole flags and cut IDs are cleared
         /// and the net is rebuilt first. For bottom, flags set earlier (for example by
-        /// createAllManholeCutPolylines) are kept.
+        /// createAllManholeCutPolylines) are kept. Pipes that could not be joined are named
+        /// together in one message after the merge.
         /// </summary>
         public void write2DConnctedCurve(double cutBack, pitShapeTye type, bool createCutArea)
         {
@@ -266,6 +267,9 @@
 
             int neueposition = 0;
 
+            // One text for each pipe that could not be joined, shown together at the end.
+            List<string> offeneHaltungen = new List<string>();
+
             // Clears the TGL layer and sets its fill and adaptive modes before any shapes are
             // built.
             this.GC.TGL.Clear();
@@ -312,34 +316,32 @@
                             // later uses it to find that strand's cut.
                             linkPipe.Manhole1.otherThread = strang.ToString();
                         }
-                        // The pipe starts from a copy of the manhole's shape, so the point edits
+                        // The pipe starts from the manhole's shape only, never from an outline that
+                        // an earlier run left on the pipe. The shape is copied, so the point edits
                         // below do not change the manhole's own pitShape.
+                        bool isSchnittpunktOffen = false;
+                        linkPipe.pitShape = null;
                         if (linkPipe.Manhole1.pitShape != null)
                         {
                             linkPipe.pitShape = linkPipe.Manhole1.pitShape.CreateCopy();
-                        }
-
-                        if (linkPipe.pitShape != null)
-                        {
-                            // Inserts the ground line's intersection into the copied shape and
-                            // returns its index; -1 means no intersection was found, and the pipe
-                            // number is reported.
+
+                            // Inserts the intersection of each line into the copied shape and
+                            // returns its index; -1 means no intersection was found.
                             posIndexIntersectionGround = clsPolygonMerger._Instance.insertIntersectPoint(linkPipe, linkPipe.pitShape, plGround);
-                            if (posIndexIntersectionGround == -1)
-                            {
-
-                                DialogResult erg = MessageBox.Show( LanguageResources.pipe1 +  linkPipe.Nummer + LanguageResources.pipe2 , LanguageResources.information);
-                            }
-
                             posIndexIntersectionLeft = clsPolygonMerger._Instance.insertIntersectPoint(linkPipe, linkPipe.pitShape, plLeft);
-                            if (posIndexIntersectionLeft == -1)
-                            {
-
-                                DialogResult erg = MessageBox.Show(LanguageResources.pipe1 + linkPipe.Nummer + LanguageResources.pipe2 , LanguageResources.information);
-                            }
-
-
-
+                            isSchnittpunktOffen = posIndexIntersectionGround == -1 || posIndexIntersectionLeft == -1;
+                        }
+
+                        if (isSchnittpunktOffen)
+                        {
+                            // Without both positions the lines cannot be spliced into the manhole
+                            // shape. The pipe gets a ring of its own, as it does beside a manhole
+                            // that was shaped earlier, and its number is reported.
+                            meldeOffeneHaltung(offeneHaltungen, linkPipe);
+                            linkPipe.pitShape = createClosedPipeOutline(plGround, plLeft);
+                        }
+                        else if (linkPipe.pitShape != null)
+                        {
                             //Punkte, die in Richtung Startschacht schauen, löschen
                             int endOfBottom = posIndexIntersectionLeft;
                             // Removes the pit-shape points between the ground and left
@@ -406,34 +408,63 @@
                     }
                     else
                     {
-                        // The start manhole already has a shape, so the ground line object itself
-                        // becomes the pipe outline. The left line is appended in reverse, and the
-                        // first point is added again at the end to close the ring. With 3 ground
-                        // points, the left points take positions 3 to 5 and the copy of point 0
-                        // goes to 6.
-                        linkPipe.pitShape = plGround;
-                        neueposition = linkPipe.pitShape.PL.Count - 1;
-
-                        for (int j = plGround.PL.Count - 1; j > -1; j--)
-                        {
-                            neueposition += 1;
-                            linkPipe.pitShape.InsertPoint(plLeft.PL[j], neueposition);
-                        }
-                        linkPipe.pitShape.InsertPoint(linkPipe.pitShape.PL[0], linkPipe.pitShape.PL.Count);
-                    }
-                }
-            }
-
-            mergePolyLines(type, createCutArea);
+                        // The start manhole already has a shape, so the pipe only gets its own
+                        // closed ring; mergePolyLines joins the two.
+                        linkPipe.pitShape = createClosedPipeOutline(plGround, plLeft);
+                    }
+                }
+            }
+
+            mergePolyLines(type, createCutArea, offeneHaltungen);
+
+            // Shown only now, because the merge can still add pipes to the list.
+            if (offeneHaltungen.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, offeneHaltungen.ToArray()), LanguageResources.information);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ground line object itself into a closed pipe outline. The left line is
+        /// appended in reverse, and the first point is added again at the end to close the ring.
+        /// With 3 ground points, the left points take positions 3 to 5 and the copy of point 0 goes
+        /// to 6.
+        /// </summary>
+        private GeoObjectPolyline3D createClosedPipeOutline(GeoObjectPolyline3D plGround, GeoObjectPolyline3D plLeft)
+        {
+            int position = plGround.PL.Count - 1;
+
+            for (int j = plGround.PL.Count - 1; j > -1; j--)
+            {
+                position++;
+                plGround.InsertPoint(plLeft.PL[j], position);
+            }
+            plGround.InsertPoint(plGround.PL[0], plGround.PL.Count);
+
+            return plGround;
+        }
+
+        /// <summary>
+        /// Notes a pipe that could not be joined. A pipe that is already in the list is not added
+        /// again, so each one is named only once.
+        /// </summary>
+        private void meldeOffeneHaltung(List<string> offeneHaltungen, GarvotorHaltung haltung)
+        {
+            string meldung = LanguageResources.pipe1 + haltung.Nummer + LanguageResources.pipe2;
+            if (!offeneHaltungen.Contains(meldung))
+            {
+                offeneHaltungen.Add(meldung);
+            }
         }
 
         /// <summary>
         /// Walks the strands in order and grows one polyline, hilf, from the pipe outlines. A start
         /// strand ends the previous outline, which for ground with isCreateCutArea becomes a cut,
         /// and then starts a new one. For bottom, each strand's result is stored as grabensohle, so
-        /// after the loop it holds the last strand's outline.
-        /// </summary>
-        private void mergePolyLines(pitShapeTye type, bool isCreateCutArea)
+        /// after the loop it holds the last strand's outline. A merge without a result leaves hilf
+        /// as it was, and the pipe concerned is added to offeneHaltungen.
+        /// </summary>
+        private void mergePolyLines(pitShapeTye type, bool isCreateCutArea, List<string> offeneHaltungen)
         {
             GeoObjectPolyline3D hilf = null;
 
@@ -513,19 +544,30 @@
 
                 foreach (GarvotorHaltung p in strang.haltungsliste)
                 {
+                    GeoObjectPolyline3D vereinigt = null;
+
                     //forward haltung
                     if (strang.isAgainstConstrDirection)
                     {
                         // The argument order depends on isAgainstConstrDirection: here the pipe
                         // outline goes first and the accumulated outline second. The else branch
-                        // does the reverse. In both cases the result replaces hilf.
-                        bool erfolgreich = clsPolygonMerger._Instance.getMergedPolyline(p.pitShape, hilf, false, out hilf);
+                        // does the reverse.
+                        clsPolygonMerger._Instance.getMergedPolyline(p.pitShape, hilf, false, out vereinigt);
                     }
                     else //backward haltung
                     {
-
-                        bool erfolgreich = clsPolygonMerger._Instance.getMergedPolyline(hilf, p.pitShape, false, out hilf);
-                        
+                        clsPolygonMerger._Instance.getMergedPolyline(hilf, p.pitShape, false, out vereinigt);
+                    }
+
+                    // Only a real result replaces hilf. Otherwise the outline joined so far is
+                    // kept and the pipe is reported.
+                    if (vereinigt != null)
+                    {
+                        hilf = vereinigt;
+                    }
+                    else
+                    {
+                        meldeOffeneHaltung(offeneHaltungen, p);
                     }
 
                     targetknoten = p.Manhole2;
@@ -537,7 +579,13 @@
                 {
                     if (targetknoten.addMeToCut(strang.ToString()))
                     {
-                        bool erfolgreich = clsPolygonMerger._Instance.getMergedPolyline(hilf, targetknoten.pitShape, true, out hilf);
+                        // As for the pipes, an empty result must not discard the outline.
+                        GeoObjectPolyline3D mitSchacht = null;
+                        clsPolygonMerger._Instance.getMergedPolyline(hilf, targetknoten.pitShape, true, out mitSchacht);
+                        if (mitSchacht != null)
+                        {
+                            hilf = mitSchacht;
+                        }
                     }
                 }
 
